Squadrons move during a battle, but asking one where it is at a given time always gives its position and rotation of the moment, whatever time is passed. A question about an earlier instant gets the later place, and one for the current instant depends on whether the squadron has already been updated. Time-based position queries, including those for targeting ranges, should follow the squadron's recent movement: past times give where it was, and times slightly ahead continue its present motion without running far off. Squadrons that are destroyed, freshly spawned or not moving under an intention must never be projected ahead.

GetPositionAndRotationAtTime takes a time and ignores it. Its body copies Position and Rotation into the out parameters, and its own summary admits that the result does not depend on the requested time. The method used to check targeting ranges simply forwards to it, so it has the same gap. Any caller that asks about two different instants gets the same answer twice, which is wrong for an entity that moves.

The cause is that the module has no memory of its motion. PhaseUpdate lets the current motion intention move the squadron with simulation.CurrentTime, and the previous place is overwritten. SquadronMotionIntention_ReachTarget, for instance, writes an interpolated position through SetPosition and a rotation through SetRotation. Once that has happened, nothing in the module can say where the squadron stood one update ago, or in which direction it is heading.

So the first need is a short record: time, position and rotation, taken once per PhaseUpdate immediately after the motion intention has had its turn. I take it even when there is no intention, because a squadron that stands still must leave samples saying so. Taking it before MissionLoop matters too: target searches in that loop may query squadron positions, and by then the record already matches the place this squadron has just reached.

I considered recording inside SetPosition and SetRotation instead. Each is called separately, so one movement would produce a half-updated sample first and a complete one afterwards, and a squadron that nobody moves would produce none at all. A single sample per update is simpler and carries both values together. I also considered asking the motion intention itself for a place at a given time, but that would need a new contract on every intention type, and it still would not answer for an intention that has already been replaced.

For a time before the latest sample, the answer is an interpolation between the two samples that surround it, linear for position and spherical for rotation. I search from the newest sample backwards, since recent times are probably the common case. A time older than everything kept gives the oldest sample, which is the closest known place. The list holds at most 128 samples and drops the oldest when full, so memory stays bounded. I prefer a count to a duration because a count needs no assumption about how long an update lasts.

Take a squadron recorded at x = 0 at time 10.0 and at x = 10 at time 10.5, now standing at x = 10. Under the present lines a query for 10.25 returns x = 10, and so does one for 10.0. With the record, 10.25 returns x = 5 and 10.0 returns x = 0. A query for 8.0, before the first sample, returns x = 0 rather than the present x = 10.

Times after the latest sample need more care, because the future is a guess. They still matter: if another entity asks for the current time before this squadron has had its update, the stored place is one update late, and the answer changes with update order. Continuing the last recorded step closes that gap. I limit the projection to one further step of the same length, so a distant time cannot throw the squadron across the battlefield.

With the same two samples and an unchanged intention, a query for 10.6 covers a fifth of the last step and returns x = 12, where today it returns x = 10. A query for 20.0 reaches the limit and returns x = 20, never further. Exactly 10.5 gives a ratio of zero and returns x = 10, as today. Rotation follows the same ratio by applying part of the last turn to the present rotation.

Projection is only honest while the squadron is still doing what it did during that step. I therefore remember which motion intention was in place when the last sample was taken, and project only if it is still the current one and not null. An intention that ended, or was replaced after the sample, makes the method fall back to the live values. A destroyed squadron is excluded as well: PhaseUpdate returns early for it once no mission remains, so without that rule it would stay projected ahead of its last place.

There is one more way to be misled: SetPosition is public, and something other than the motion update may move the squadron between samples. If the live position or rotation no longer matches the latest sample, the last step says nothing useful about the present, and the live values are returned unprojected. This also avoids adding a step on top of a place that has already been advanced.

Spawning is a real break in the motion. BattleSimulationShip calls OnSpawned on the squadron, and samples from before that moment probably belong to wherever it was held until then. Interpolating or projecting across the jump would invent a flight that never took place, so OnSpawned discards the history. Ignite does so too, since samples from an earlier ignition have no meaning in a new simulation. After either, the live values are returned until the next sample is recorded, and projection waits for two samples.

The clock needs protection as well. If the last two samples share a time, the projection divides by zero, and if the time ever steps back, the order of the list breaks. Recording a sample therefore first removes every sample at or after its time. A repeated time replaces the earlier record, and a clock that starts over begins a fresh history. That keeps the times strictly increasing, which both the search and the divisions rely on.

Dispose clears the record along with the other references it drops, and its comment has to mention that. The summary stating that the requested time has no effect becomes false and is rewritten. Position, Rotation, the setters and PositionUsedToCheckTagetingRanges keep giving live values, so code reading those directly sees no difference. Callers of the two time-based methods do see different results, and that is the purpose. Whether every caller passes a time on the same clock as simulation.CurrentTime still has to be checked.

Tests should pin the example above: an interpolated time between samples, a time before the oldest, the exact latest time, a small step ahead and a far one that stops at the limit. Further cases should show that there is no projection after destruction, after the intention changes, after an outside SetPosition, or with a single sample. One test should record the same time twice and then an earlier one, and another should spawn the squadron after some movement and confirm that queries for old times no longer return places from before the spawn.

@@ -6,6 +6,8 @@
  * PhaseStart may pick a fighter stance from the group's quota and then starts the stance's initial
  * main mission. Each PhaseUpdate runs MissionLoop, which promotes, cancels or finishes missions
  * held in the current and pending slots. Simulation events can also fill the pending slot.
+ * Each PhaseUpdate also records where the squadron is, so that GetPositionAndRotationAtTime can
+ * interpolate past times and continue the present motion for times slightly ahead.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,31 @@
 	private static StaticString targetDefaultDescriptor = new StaticString("EncounterTarget");
 
 	/// <summary>
+	/// Number of motion samples kept per squadron; the oldest one is dropped when a new one would
+	/// exceed it.
+	/// </summary>
+	private const int MaximumMotionSampleCount = 128;
+
+	/// <summary>
+	/// Where the squadron was, and how it was oriented, at one simulation time.
+	/// </summary>
+	private struct MotionSample
+	{
+		public readonly double Time;
+
+		public readonly Vector3 Position;
+
+		public readonly Quaternion Rotation;
+
+		public MotionSample(double time, Vector3 position, Quaternion rotation)
+		{
+			Time = time;
+			Position = position;
+			Rotation = rotation;
+		}
+	}
+
+	/// <summary>
 	/// Names registered as keys in the interpreter context of missionPrerequisiteContext by
 	/// PostInitialize, with 0 for the distances and null for the targets.
 	/// </summary>
@@ -74,6 +101,17 @@
 	/// definition.
 	/// </summary>
 	private List<IWeaponTargetSortingCriterionHolder> targetingSortingCriterionMultipliers = new List<IWeaponTargetSortingCriterionHolder>();
+
+	/// <summary>
+	/// Recent motion of the squadron, ordered by strictly increasing time.
+	/// </summary>
+	private List<MotionSample> motionSamples = new List<MotionSample>();
+
+	/// <summary>
+	/// Motion intention in place when the latest sample was recorded; the last step is only
+	/// continued while this is still the current intention.
+	/// </summary>
+	private SquadronMotionIntention lastRecordedMotionIntention;
 
 	public BattleSimulationModule_Squadron()
 	{
@@ -171,6 +209,7 @@
 			throw new Cyrotor.Diagnostics.Exception("The squadron module {0} is not driven by a SquadronModuleDefinition", new object[1] { referenceModule.Module.Name });
 		}
 		battleSimulation = simulation;
+		ClearMotionHistory();
 		squadronSize = referenceModule.Module.GetDescriptorNameFromType(squadronSizeDescriptorType);
 		squadronRole = referenceModule.Module.GetDescriptorNameFromType(squadronRoleDescriptorType);
 		currentMainMission = null;
@@ -250,6 +289,9 @@
 		{
 			CurrentMotionIntention.Update(this, simulation.CurrentTime);
 		}
+		// Recorded even without an intention, so that a squadron standing still is known to stand
+		// still, and before MissionLoop, so that target searches see an up-to-date history.
+		RecordMotionSample(simulation.CurrentTime);
 		// Locals are needed because MissionLoop takes ref SquadronMission, and a ref argument must
 		// match the field's declared type exactly.
 		SquadronMission currentMissionCopy = currentMainMission;
@@ -378,18 +420,35 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Targeting ranges are checked against the same time-dependent place as any other query.
+	/// </summary>
 	public void GetPositionAndRotationUsedToCheckTagetingRangesAtTime(double time, out Vector3 position, out Quaternion rotation)
 	{
 		GetPositionAndRotationAtTime(time, out position, out rotation);
 	}
 
 	/// <summary>
-	/// Position and rotation do not depend on the requested time; the current values are returned.
+	/// Times before the latest motion sample are interpolated from the recorded motion. Later times
+	/// continue the last recorded step, for at most one more step, while the squadron still follows
+	/// the same motion intention. In every other case the current values are returned.
 	/// </summary>
 	public override void GetPositionAndRotationAtTime(double time, out Vector3 position, out Quaternion rotation)
 	{
 		position = Position;
 		rotation = Rotation;
+		if (motionSamples.Count == 0)
+		{
+			return;
+		}
+		if (time < motionSamples[motionSamples.Count - 1].Time)
+		{
+			InterpolateRecordedMotion(time, out position, out rotation);
+		}
+		else if (CanPredictMotion())
+		{
+			PredictMotion(time, out position, out rotation);
+		}
 	}
 
 	/// <summary>
@@ -572,6 +631,8 @@
 
 	public void OnSpawned()
 	{
+		// Spawning breaks the motion: nothing may be interpolated or continued across it.
+		ClearMotionHistory();
 		Status = EncounterEntityStatus.Inactive;
 	}
 
@@ -599,7 +660,7 @@
 	protected override void Dispose(bool disposing)
 	{
 		// The disposed flag is only set on the disposing path, which also drops the definition,
-		// the context and the target holder.
+		// the context, the target holder and the motion history.
 		if (!disposed)
 		{
 			base.Dispose(disposing);
@@ -613,6 +674,7 @@
 					missionPrerequisiteContext = null;
 				}
 				targetHolder = null;
+				ClearMotionHistory();
 				disposed = true;
 			}
 		}
@@ -674,4 +736,88 @@
 		}
 		return missionAffectationDefinition.BuildMission(simulation, this, bestTarget, forcedInitialMissionTaskIndex);
 	}
+
+	private void ClearMotionHistory()
+	{
+		motionSamples.Clear();
+		lastRecordedMotionIntention = null;
+	}
+
+	/// <summary>
+	/// Stores the current position and rotation under the given time. Samples at or after that time
+	/// are removed first, which keeps the times strictly increasing even if the same time is
+	/// recorded twice or the clock steps back.
+	/// </summary>
+	private void RecordMotionSample(double time)
+	{
+		int keptCount = motionSamples.Count;
+		while (keptCount > 0 && motionSamples[keptCount - 1].Time >= time)
+		{
+			keptCount--;
+		}
+		motionSamples.RemoveRange(keptCount, motionSamples.Count - keptCount);
+		if (motionSamples.Count >= MaximumMotionSampleCount)
+		{
+			motionSamples.RemoveAt(0);
+		}
+		motionSamples.Add(new MotionSample(time, Position, Rotation));
+		lastRecordedMotionIntention = currentMotionIntention;
+	}
+
+	/// <summary>
+	/// Expects at least one sample and a time before the latest one. A time older than the whole
+	/// history gives the oldest sample.
+	/// </summary>
+	private void InterpolateRecordedMotion(double time, out Vector3 position, out Quaternion rotation)
+	{
+		// Searched from the newest sample backwards, as recent times are the likely ones.
+		for (int i = motionSamples.Count - 2; i >= 0; i--)
+		{
+			MotionSample earlierSample = motionSamples[i];
+			if (time < earlierSample.Time)
+			{
+				continue;
+			}
+			MotionSample laterSample = motionSamples[i + 1];
+			float ratio = (float)((time - earlierSample.Time) / (laterSample.Time - earlierSample.Time));
+			position = Vector3.Lerp(earlierSample.Position, laterSample.Position, ratio);
+			rotation = Quaternion.Slerp(earlierSample.Rotation, laterSample.Rotation, ratio);
+			return;
+		}
+		position = motionSamples[0].Position;
+		rotation = motionSamples[0].Rotation;
+	}
+
+	/// <summary>
+	/// The last recorded step says something about the future only while the squadron is not
+	/// destroyed, still follows the intention that produced the step and has not been moved by
+	/// anything else since.
+	/// </summary>
+	private bool CanPredictMotion()
+	{
+		if (motionSamples.Count < 2 || Status == EncounterEntityStatus.Destroyed)
+		{
+			return false;
+		}
+		if (currentMotionIntention == null || currentMotionIntention != lastRecordedMotionIntention)
+		{
+			return false;
+		}
+		MotionSample latestSample = motionSamples[motionSamples.Count - 1];
+		return Position == latestSample.Position && Rotation == latestSample.Rotation;
+	}
+
+	/// <summary>
+	/// Continues the step between the last two samples. The ratio is capped at 1, so the squadron is
+	/// never placed further ahead than one more step of the same length.
+	/// </summary>
+	private void PredictMotion(double time, out Vector3 position, out Quaternion rotation)
+	{
+		MotionSample previousSample = motionSamples[motionSamples.Count - 2];
+		MotionSample latestSample = motionSamples[motionSamples.Count - 1];
+		float ratio = Mathf.Min(1f, (float)((time - latestSample.Time) / (latestSample.Time - previousSample.Time)));
+		position = Position + (latestSample.Position - previousSample.Position) * ratio;
+		Quaternion rotationStep = latestSample.Rotation * Quaternion.Inverse(previousSample.Rotation);
+		rotation = Quaternion.Slerp(Quaternion.identity, rotationStep, ratio) * Rotation;
+	}
 }
